The in-memory channel buffer spells out its handling of missing samples more than once. Reading copies each sample through two nearly identical branches, one for signed signals and one for the rest. Storing a sample separates null from non-null only to write the same thing. The step that settles where a requested time span starts and ends is longer than its rules. Anyone changing how gaps are reported has to find and match every copy. State each rule once. Returned values, validity flags, sample counts and exceptions must stay exactly as they are for every signal type.

The copy loop in GetData asks two questions for each slot: is the signal signed, and does the slot hold a sample. It asks the first on the outside and the second on the inside, so the null check appears twice, and the write to IsValid and its comment four times. The only real difference between the two halves is the cast to ushort in the non-signed half. A change to how gaps are marked has to be made in both halves, and if one is missed, signed and non-signed channels drift apart without any compile error.

I turn the nesting around. The slot is read once into a local short?, the value is written only when there is one, and IsValid is then set from HasValue. The signal type is needed only inside the write to Data, which is the one place where it matters. The existing comment above this code says a null slot clears IsValid and leaves Data with whatever it held. That has to remain true, so I must not write a zero into Data for a gap.

Choosing between signed and non-signed in one expression needs care with types. A conditional with a short on one side and a ushort on the other does not compile, because neither converts implicitly to the other. Casting the signed side to int gives the whole expression the type int. Data already accepts both a short and a ushort without a cast, so it must be a numeric type wide enough for either, and int converts implicitly to any such type that is at all likely here. No cast on the assignment is needed.

Take a slot holding -1. Today a channel with SignalType.AnalogSigned takes the first half and gets Data = -1 with IsValid true, while any other type takes the second half and gets 65535 with IsValid true. In the new form the same slot gives (int)(-1), which is -1, for the signed type, and (ushort)(-1), which is 65535, for the others. A null slot gives IsValid false in both forms, and a destination element that held 7 in Data still holds 7 afterwards.

I consider pulling the conversion out into a small method of its own. It would have exactly one caller and a one-line body, and the comment about reinterpreting the bits would move away from the copy it explains. Keeping it inline is shorter and leaves the rule where the reader needs it. I also consider working out the signedness once before the loop, but that adds another name to save one field comparison per sample, which is not what this work is about.

AddSampleData shows the same habit on the write side. It tests data.HasValue, stores data.Value if there is one and null if there is not. The parameter is a short? and the array elements are short? as well, so assigning data directly stores 5 for 5 and null for null. The branch decides nothing. The slot calculation before it and the overwrite bookkeeping after it stay as they are.

In GetDataByteRange, the check on the end index and the forward walk of the start index each store a lookup result in actualEndDataIndex and then only compare it with zero. In the walk the name is misleading too, since the index being looked up belongs to the start. Calling GetActualIndexAccordingLogicIndex inside the condition says the same thing without the detour. The lookup still happens once per check with the same argument, so an end index without a slot is still pulled back to buffer.Length - 1.

After the walk, a two-way set of braces picks logicEndDataIndex when i1 has reached or passed it, and i1 otherwise. That is the smaller of the two, so Math.Min(i1, logicEndDataIndex) expresses it in full. If the end is 4 and the walk stops at 2, both forms give 2. If nothing before the end is written and i1 arrives at 4, both give 4. Should i1 ever start beyond the end, both still give the end, which is why I prefer this to dropping the collapse and trusting the walk to stop in time. The comment explaining why the nearest available data is returned stays with the assignment.

Nothing that callers depend on moves. They obtain the buffer as an IChannelBuffer through ChannelBufferFactory, and no public signature is involved. The order of work inside the copy also stays: Data first where there is a sample, then IsValid.

Tests should pin the behaviour that the merged branches could most easily disturb. One reads a negative sample through a signed channel and through a non-signed one and checks -1 against 65535. Another places a null between two samples, pre-fills the destination, and checks that IsValid is false while Data is untouched, again for both kinds. A third asks for a span that begins before the first written sample in a partly filled buffer and checks the count and the time of the first sample returned.

@@ -161,36 +161,17 @@
                 }
                 // For a null slot only IsValid is cleared; the destination's Data keeps whatever
                 // value it held.
-                if (signalType == SignalType.AnalogSigned)
-                {
-                    if (this.buffer[i].HasValue)
-                    {
-                        buffer[j + offset].Data = this.buffer[i].Value;
-                        // 标记该采样数据的有效性
-                        buffer[j + offset].IsValid = true;
-                    }
-                    else
-                    {
-                        // 标记该采样数据的有效性
-                        buffer[j + offset].IsValid = false;
-                    }
-                }
-                else
-                {
-                    if (this.buffer[i].HasValue)
-                    {
-                        // Non-signed types reinterpret the short's bits, so -1 is returned as
-                        // 65535.
-                        buffer[j + offset].Data = (ushort)this.buffer[i].Value;
-                        // 标记该采样数据的有效性
-                        buffer[j + offset].IsValid = true;
-                    }
-                    else
-                    {
-                        // 标记该采样数据的有效性
-                        buffer[j + offset].IsValid = false;
-                    }
-                }
+                short? sample = this.buffer[i];
+                if (sample.HasValue)
+                {
+                    // Non-signed types reinterpret the short's bits, so -1 is returned as
+                    // 65535.
+                    buffer[j + offset].Data = (signalType == SignalType.AnalogSigned)
+                        ? (int)sample.Value
+                        : (ushort)sample.Value;
+                }
+                // 标记该采样数据的有效性
+                buffer[j + offset].IsValid = sample.HasValue;
             }
             //计算、设置出实际开始的时刻
             timeOfFirstData = startIndex * GetTimeInterval();
@@ -244,10 +225,9 @@
             logicEndDataIndex = Convert.ToInt32(logicEndTime / GetTimeInterval());
 
             //计算起始索引，非法数据跳过
-            actualEndDataIndex = GetActualIndexAccordingLogicIndex(logicEndDataIndex);
             // An end index without a slot, such as one past buffer.Length - 1, is pulled back to
             // the newest sample.
-            if (actualEndDataIndex < 0)
+            if (GetActualIndexAccordingLogicIndex(logicEndDataIndex) < 0)
             {
                 logicEndDataIndex = buffer.Length - 1;
             }
@@ -256,24 +236,16 @@
             {
                 // Moves the start forward over logical indices that were never written, stopping
                 // at the first one backed by a slot.
-                actualEndDataIndex = GetActualIndexAccordingLogicIndex(i1);
-                if (actualEndDataIndex >= 0)
+                if (GetActualIndexAccordingLogicIndex(i1) >= 0)
                 {
                     break;
                 }
             }// end for
 
             // If nothing before the end is written, the span collapses onto the end index.
-            if (i1 >= logicEndDataIndex)
-            {
-                // if the area not has enough data, 
-                // return available data which have least time distance with the requested start time
-                logicStartDataIndex = logicEndDataIndex;
-            }
-            else
-            {
-                logicStartDataIndex = i1;
-            }
+            // if the area not has enough data,
+            // return available data which have least time distance with the requested start time
+            logicStartDataIndex = Math.Min(i1, logicEndDataIndex);
 
             // i2 --> logicStartAvailableIndex
             for (i2 = logicStartDataIndex; i2 >= 0; i2--)
@@ -403,14 +375,7 @@
         {
             // The first write gives -1 + 1 = 0; after the last slot, the modulo wraps back to 0.
             int actualIndex = (writeIndex + 1) % buffer.Length;
-            if (data.HasValue)
-            {
-                buffer[actualIndex] = data.Value;
-            }
-            else
-            {
-                buffer[actualIndex] = null;
-            }
+            buffer[actualIndex] = data;
 
             // The modulo changes the index only on a wrap, so this marks the first overwrite of
             // the oldest sample and stays true from then on.
